Text layout gives soft hyphens (U+00AD) no meaning. A long word that carries them still moves whole to the next line, or on a fresh line is cut wherever the width runs out with no hyphen. Authors who mark break points in narrow columns therefore get ragged gaps or arbitrary cuts.

Please honour them. A word that does not fit should break at the last soft hyphen that leaves room for a visible hyphen. Soft hyphens that are not used for a break should no longer appear in the laid-out text. Text without soft hyphens must lay out as it does now.

The word-wrap rule in LayoutText knows one kind of break opportunity, the space. Its comment says so: if the cut falls inside the first word and the line already has content, the whole word moves to a new line, and on a fresh line the word is split where measurement stopped. A soft hyphen is just another character to that rule, so an author who writes one into a long word gains nothing.

Take "extra", a soft hyphen, then "ordinary", which is 14 characters, and pretend every character is one unit wide with 8 units left. On a used line the present rule finds no space before the cut, so the whole word goes to the next line and the 8 units stay empty. On a fresh line 8 characters are consumed, which is "extra", the soft hyphen and "or", and the next line begins with "dinary". Neither result is what the author asked for.

With the change, the same word on either line gives "extra-", which needs 6 of the 8 units. Six source characters are consumed, the five letters and the soft hyphen, and the next pass starts with "ordinary", which fits in 8. The used line is filled as far as the author allowed, and the fresh line gets a proper hyphen in place of a blind cut.

There are two separate jobs here. One is choosing the break; the other is keeping unused soft hyphens out of the output. Whether a raw U+00AD shows as a dash, as nothing, or as a gap probably depends on the font and renderer, and its measured width has the same uncertainty. If I only added the break and left the other characters in, a word could show a stray dash in the middle of a line. So I prefer to measure and place text that has no soft hyphens at all.

That makes the count of placed characters differ from the count of consumed ones, and the return value of LayoutText is the consumed count. I rename the parameter to sourceText and keep the local name text for the visible string, so the existing measuring and wrapping logic goes on working on what the reader sees. Every positive return is then translated back to source characters. Stripping the node's text once, up front, would avoid the translation, but it would also throw away the positions that the break needs.

The translation is a small walk, GetSourceLength: it counts visible characters and passes over soft hyphens, including any that follow directly after the last counted one. For a string with no soft hyphens it returns the number it is given, as long as that number does not exceed the string length. That is why ordinary text keeps its present results, including the leading space on a fresh line and the lone space that ends a full line, which both still consume 1. Returns of 0 need no translation, since nothing was placed.

The search for a break runs only after the full-fit branch has been ruled out, and before the space rule. The order matters, because the space rule can complete the line and return before any soft hyphen gets a chance. It matters for a lone leading space too: when just that space was measured and a long word follows, the present branch ends the line and returns 1, although the first part of the word might fit behind the space. Trying the soft hyphen first covers that case.

The word to examine is not always the one under the cut. Measurement probably stops at a word boundary when at least one word fits, so for "an extra-long" style input the interesting word begins after the cut. FindSoftHyphenBreak therefore steps over spaces at the cut, finds the end of that word, and walks backwards through it. The first candidate that fits is the latest one, which leaves the least empty space. Each candidate is measured as the whole line prefix plus the hyphen, not as a sum of pieces, so kerning and leading spaces are included.

Some candidates must be refused. A soft hyphen at the very end of a word has nothing after it to carry over, and one at the start would leave a hyphen standing alone. Both are skipped. I also refuse a prefix that contains a line feed, because WhitespaceNodeLayoutEngine calls the base Layout and its text may keep line breaks; a prefix spanning two lines could look narrow enough and end up in a single element. That this text really keeps them still has to be checked, but the guard costs little.

For the width I compare the raw measurement with RemainingClientWidth and only then add halfPixelInMilimmeters. The constant's own comment says it is added to every measured run width before that becomes an element width, so the hyphenated element follows the same convention. Comparing after adding it would reject a fragment that fits exactly.

When no candidate fits, the space rule applies as before to the visible text. With 5 units on a fresh line, "extra-" needs 6, so the word is split after "extra" without a hyphen and the soft hyphen behind it is consumed. That is a little plain, but it always moves forward and matches how an unmarked long word behaves. The signature of InitTextElement stays untouched, since BreakNodeLayoutEngine calls it directly.

Tests with a fixed-width measuring context should pin the example on a used and on a fresh line, and the choice of the later of two soft hyphens when both fit. They should also check that a word which fits whole comes out without its soft hyphens and is consumed completely, that a trailing soft hyphen never yields a dash, and that plain text with leading spaces gives the same elements and line breaks as today.

@@ -17,6 +17,13 @@
         /// </summary>
         private const float halfPixelInMilimmeters = 0.13229166f;
 
+        /// <summary>
+        /// Marks a place where a word may be broken. It is never output itself; a visible hyphen
+        /// is placed when the word is broken there.
+        /// </summary>
+        private const char softHyphen = '\u00AD';
+        private const string visibleHyphen = "-";
+
         private HtmlTextNode textNode;
         private readonly ILineManager lineManager;
 
@@ -73,9 +80,11 @@
         /// <summary>
         /// A return of 0 means the line was completed without placing text, so the caller retries
         /// the same text on a new line. A leading space on a fresh line is consumed without output.
-        /// </summary>
-        private int LayoutText(StringFormat stringFormat, Telerik.Reporting.Drawing.IFont font, string text, IHtmlMeasureContext context)
-        {
+        /// Soft hyphens are left out of the placed text but count as consumed characters.
+        /// </summary>
+        private int LayoutText(StringFormat stringFormat, Telerik.Reporting.Drawing.IFont font, string sourceText, IHtmlMeasureContext context)
+        {
+            string text = RemoveSoftHyphens(sourceText);
             bool isNewLine = false;
 
             if (this.LineManager.ExistsCurrentLine && this.LineManager.RemainingClientWidth <= 0)
@@ -91,7 +100,7 @@
 
             if (isNewLine && text.StartsWith(" "))
             {
-                return 1;
+                return GetSourceLength(sourceText, 1);
             }
 
             float lineHeight = context.CalculateLineHeight(font);
@@ -134,11 +143,26 @@
                     this.LineManager.CompleteLine(context);
                 }
 
-                return textLength;
+                return sourceText.Length;
             }
             else
             {
-                // Word wrap: if the cut falls inside the first word and the line already has
+                // A soft hyphen in the word that does not fit is the preferred place to break.
+                string hyphenatedText;
+                float hyphenatedWidth;
+                int charactersToHyphen = this.FindSoftHyphenBreak(stringFormat, font, sourceText, charactersMeasured, context, out hyphenatedText, out hyphenatedWidth);
+                if (charactersToHyphen > 0)
+                {
+                    layoutElement = context.ElementFactory.CreateTextLayoutElement(this.TextNode);
+                    this.InitTextElement(layoutElement, hyphenatedText, hyphenatedWidth, lineHeight, context.CalculateBaseline(font));
+                    this.LineManager.AddItem(layoutElement);
+
+                    this.LineManager.CompleteLine(context);
+
+                    return charactersToHyphen;
+                }
+
+                // Otherwise word wrap: if the cut falls inside the first word and the line already has
                 // content, the whole word moves to a new line, while on a fresh line the word is
                 // split where measurement stopped. Example: in "abcdef gh" with 4 characters
                 // fitting, the first space is at 6, so a used line returns 0.
@@ -148,7 +172,7 @@
                 if (firstFreshSpaceIndex == 0 && charactersMeasured == 1)
                 {
                     this.LineManager.CompleteLine(context);
-                    return 1;
+                    return GetSourceLength(sourceText, 1);
                 }
 
                 if (firstFreshSpaceIndex < 0)
@@ -169,8 +193,83 @@
 
                 this.LineManager.CompleteLine(context);
 
-                return charactersMeasured;
-            }
+                return GetSourceLength(sourceText, charactersMeasured);
+            }
+        }
+
+        /// <summary>
+        /// Looks in the first word that does not fit for the last soft hyphen that leaves room for
+        /// a visible hyphen on the current line. Returns the number of source characters up to and
+        /// including that soft hyphen, or 0 when there is none.
+        /// </summary>
+        private int FindSoftHyphenBreak(StringFormat stringFormat, Telerik.Reporting.Drawing.IFont font, string sourceText, int visibleLength, IHtmlMeasureContext context, out string hyphenatedText, out float hyphenatedWidth)
+        {
+            hyphenatedText = null;
+            hyphenatedWidth = 0f;
+
+            // When the cut falls between two words, the word after it is the one to break.
+            int cutIndex = GetSourceLength(sourceText, visibleLength);
+            while (cutIndex < sourceText.Length && sourceText[cutIndex] == ' ')
+            {
+                cutIndex++;
+            }
+
+            int wordEnd = sourceText.IndexOf(' ', cutIndex);
+            if (wordEnd < 0)
+            {
+                wordEnd = sourceText.Length;
+            }
+
+            for (int i = wordEnd - 1; i > 0 && sourceText[i] != ' '; i--)
+            {
+                // A soft hyphen that ends the word has nothing to carry over.
+                if (sourceText[i] != softHyphen || i == wordEnd - 1)
+                {
+                    continue;
+                }
+
+                // Skip breaks that would leave a lone hyphen or join two lines of text.
+                string prefix = RemoveSoftHyphens(sourceText.Substring(0, i));
+                if (prefix.Length == 0 || prefix[prefix.Length - 1] == ' ' || prefix.IndexOf('\n') >= 0)
+                {
+                    continue;
+                }
+
+                int prefixMeasured;
+                int prefixLines;
+                SizeF prefixSize = context.MeasureString(prefix + visibleHyphen, font, new SizeF(float.MaxValue, float.MaxValue), stringFormat, out prefixMeasured, out prefixLines);
+                if (prefixSize.Width <= this.LineManager.RemainingClientWidth)
+                {
+                    hyphenatedText = prefix + visibleHyphen;
+                    hyphenatedWidth = prefixSize.Width + halfPixelInMilimmeters;
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        private static string RemoveSoftHyphens(string sourceText)
+        {
+            return sourceText.Replace(softHyphen.ToString(), string.Empty);
+        }
+
+        /// <summary>
+        /// Converts a count of visible characters to a count of source characters. Soft hyphens
+        /// that directly follow the last visible character are included.
+        /// </summary>
+        private static int GetSourceLength(string sourceText, int visibleLength)
+        {
+            int index = 0;
+            while (index < sourceText.Length && (visibleLength > 0 || sourceText[index] == softHyphen))
+            {
+                if (sourceText[index] != softHyphen)
+                {
+                    visibleLength--;
+                }
+                index++;
+            }
+            return index;
         }
 
         protected void InitTextElement(ITextLayoutElement element, string text, float width, float height, float baseline)
